When sign-in or sharing goes wrong, the Facebook log says almost nothing useful. A login result that carries an error still shows only "Login result received" before the login events fire. A cancelled share login leaves no trace. A failed SDK initialisation still logs "Initialized". A cancelled share is reported as successful. Share never says which path it took or why.

Each step of login, logout, initialisation and sharing should log what happened, including the error text, the raw result and the state of the current token. The goal is that these failures can be told apart from the device log alone, without changing how anything behaves.

The manager wraps four flows: SDK initialisation, read login, logout, and a share that may need a publish login first. All but logout end in a callback, and each callback logs very little. InitCallback prints "Facebook: Initialized" whether or not the SDK actually came up. LoginCallback prints "Facebook: Login result received" and, if the result was not cancelled, raises LoggedInStateChanged and LoggedIn. It does this without ever looking at result.Error, so a failed but non-cancelled login looks exactly like a good one in the log. ShareLoginCallback returns silently on cancel. RealShareCallback treats every result without an error as "RealShare successful", so a user who closes the share dialog is reported as having shared.

The problem is not missing behaviour but missing evidence. When LoggedIn is raised after an error, a listener elsewhere in the program reacts to the event. It probably assumes a valid session, and nothing in the log explains why the token is empty or lacks permissions. The same goes for Share. It either shares directly or asks for publish_actions, and today nothing records which branch ran. Nothing records whether the publish login actually granted the permission either. RealShare is called after any non-cancelled publish login, including one that reported an error or where the user declined the permission.

I want one readable way to describe the two things that matter in every flow: the current AccessToken and an ILoginResult. I will write two small private static helpers. One formats a token as its user id, expiration time and space-joined permissions. The other formats a login result as its Cancelled flag, its error (or "none") and its raw result. Both must be null-safe. AccessToken.CurrentAccessToken can be null when not logged in, and a log line must never become a new source of exceptions. For joining I use string.Join over ToArray(). System.Linq is already imported, and that overload works on older runtimes. The existing Aggregate call throws on an empty sequence; the helper prints "(none)" instead.

I deliberately leave the existing Aggregate line in LoginCallback alone. Today, if the token has no permissions, Aggregate throws and the catch swallows it, which also skips the FB.API request. Replacing it with the helper would change whether the Graph request is sent. That is a behaviour change, not a diagnostic one. For the same reason, the error check I add to LoginCallback only logs with Debug.LogError and does not return. The events keep firing exactly as they do now, and the comment next to the check says so.

In InitCallback I check FB.IsInitialized. If it is false, I log an error and return, since there is nothing more to report. Otherwise I keep the "Facebook: Initialized" line, add whether a session was restored, and, if FB.IsLoggedIn, describe the restored token. This is the first place where a cached session becomes visible, and it explains why Login later answers "already logged in".

In Share, the throw on an uninitialised SDK stays with the same message, because a caller can rely on that exception. I add a Debug.LogError just before it, so the failure also shows up in device logs where nothing catches the exception. I split the publish_actions check into two locals, loggedIn and hasPublish. hasPublish keeps the short-circuit, so AccessToken.CurrentAccessToken is still only touched when FB.IsLoggedIn is true. Then I log which branch runs. The message says either that publish_actions is already granted, or whether the user is logged out or logged in without the permission, in which case the token description is included. The control flow is the same as the single condition it replaces.

Login gets the requested read permissions in a local list. It logs that list before the request, and the same list is passed to FB.LogInWithReadPermissions, so the request does not change. The "already logged in" branch now also describes the token it found. Logout describes the token it is about to drop and then logs FB.IsLoggedIn after FB.LogOut(). The return values stay exactly as they are: false when not logged in, true after the logout. The event is still raised only after an actual logout.

In LoginCallback, the first line now includes the described result. Just before FB.API I log the user id being requested. The catch also logs the token state, because that is precisely the moment something about the token went wrong. GetUserIDCallback's error line moves from Debug.Log to Debug.LogError with the same text, so Graph errors stand out. The comment above it still holds.

ShareLoginCallback logs the described result and logs cancellation explicitly. After the existing error report, it checks whether the current token actually holds publish_actions. If not, it logs a warning that sharing goes ahead anyway, and then calls RealShare as before. This covers the case where the user declines the permission without cancelling the login. RealShare logs the picture address it shares. RealShareCallback gains an else-if branch for result.Cancelled, so a closed dialog no longer reads as success. The success line also carries result.PostId. Cancelled and PostId belong to the share result interface of the SDK this file already uses.

Two examples show the difference. First, a non-cancelled read login comes back with Error set to some text E and raw result R. Today the log shows "Facebook: Login result received", then the permissions line if the token survived, and the events fire with no hint of E. With the new lines the log shows "Facebook: Login result received: cancelled: False, error: E, raw: R", then "Facebook: Login callback error: E" as an error, and the events still fire. Second, a share by a user who is logged in with only public_profile and email. Today the log is silent until the share callback. Now Share logs "logged in without publish_actions (user <id>, expires <time>, permissions: public_profile email), requesting publish permission". If the publish login returns without the permission, a warning with the same token description follows before RealShare runs.

Callers see nothing different. Share still throws the same exception before initialisation. Login and Logout return what they return today. Both events fire under the same conditions. The Graph request and the share call are issued with the same arguments. A test should pin exactly that. After initialisation with no session, Login still returns true, Logout on a logged-out manager still returns false, and Share still reaches the publish login. It would also be worth checking that Share on an uninitialised SDK still throws with "Facebook: Share error: Not initialized". Beyond that, the tests should confirm that the helpers return "no access token" for a null token and "(none)" for an empty permission list, rather than throwing.

One edge remains that I do not touch. GetUserIDCallback iterates result.ResultDictionary even after an error, and that dictionary is probably null in that case. Guarding it would change whether the callback throws, so I only make the error itself louder and leave the iteration as it is.

@@ -54,7 +54,18 @@
 
         private void InitCallback()
         {
+            if (!FB.IsInitialized)
+            {
+                Debug.LogError("Facebook: Initialization failed, FB.IsInitialized is false");
+                return;
+            }
+
             Debug.Log("Facebook: Initialized");
+            Debug.Log("Facebook: Session restored at init: " + FB.IsLoggedIn);
+            if (FB.IsLoggedIn)
+            {
+                Debug.Log("Facebook: Restored session: " + DescribeAccessToken(AccessToken.CurrentAccessToken));
+            }
         }
 
         public void Share()
@@ -63,16 +74,25 @@
             {
                 // Share cannot start before the SDK has initialised, so it throws instead of
                 // queuing the request.
+                Debug.LogError("Facebook: Share called before the SDK was initialized");
                 throw new Exception("Facebook: Share error: Not initialized");
             }
 
             // Shares at once only when the current token already holds publish_actions.
-            if (FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-            {
+            bool loggedIn = FB.IsLoggedIn;
+            bool hasPublish = loggedIn && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+            if (hasPublish)
+            {
+                Debug.Log("Facebook: Share: publish_actions already granted, sharing directly");
                 RealShare();
             }
             else
             {
+                Debug.Log("Facebook: Share: "
+                    + (loggedIn
+                        ? "logged in without publish_actions (" + DescribeAccessToken(AccessToken.CurrentAccessToken) + ")"
+                        : "not logged in")
+                    + ", requesting publish permission");
                 try
                 {
                     // Asks for publish permission; ShareLoginCallback finishes the share when the
@@ -95,12 +115,15 @@
             if (FB.IsLoggedIn)
             {
                 Debug.Log("Facebook: already logged in");
+                Debug.Log("Facebook: Current session: " + DescribeAccessToken(AccessToken.CurrentAccessToken));
                 return false;
             }
 
+            List<string> readPermissions = new List<string>() { "public_profile", "email" };
+            Debug.Log("Facebook: Requesting login with read permissions: " + string.Join(" ", readPermissions.ToArray()));
             try
             {
-                FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email" }, LoginCallback);
+                FB.LogInWithReadPermissions(readPermissions, LoginCallback);
             }
             catch (Exception e)
             {
@@ -120,7 +143,9 @@
                 return false;
             }
 
+            Debug.Log("Facebook: Logging out " + DescribeAccessToken(AccessToken.CurrentAccessToken));
             FB.LogOut();
+            Debug.Log("Facebook: Logged out, IsLoggedIn is now " + FB.IsLoggedIn);
 
             // Raised only after an actual logout, since an earlier return skips it when not logged
             // in.
@@ -131,11 +156,18 @@
 
         private void LoginCallback(ILoginResult result)
         {
-            Debug.Log("Facebook: Login result received");
+            Debug.Log("Facebook: Login result received: " + DescribeLoginResult(result));
             if (result.Cancelled)
             {
                 Debug.Log("Facebook: Login, user cancelled");
                 return;
+            }
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                // The events below are still raised for a failed, non-cancelled login, so the
+                // error is reported loudly here to explain what follows.
+                Debug.LogError("Facebook: Login callback error: " + result.Error);
             }
 
             try
@@ -150,12 +182,14 @@
                 string permissions = AccessToken.CurrentAccessToken.Permissions.Aggregate((work, next) => work + " " + next);
                 Debug.Log("Facebook: Logged in with permissions: " + permissions);
 
+                Debug.Log("Facebook: Requesting user node " + AccessToken.CurrentAccessToken.UserId);
                 // Requests the Graph node for the user's id with no extra parameters.
                 FB.API(AccessToken.CurrentAccessToken.UserId, HttpMethod.GET, GetUserIDCallback, new Dictionary<string, string>());
             }
             catch (Exception e)
             {
                 Debug.Log("Facebook: Login error while getting access token");
+                Debug.Log("Facebook: Access token state: " + DescribeAccessToken(AccessToken.CurrentAccessToken));
                 Debug.Log("Facebook: " + e);
             }
         }
@@ -165,7 +199,7 @@
             // An error is logged, but the raw result and fields are still logged after it.
             if (!string.IsNullOrEmpty(result.Error))
             {
-                Debug.Log("Facebook: GetUserIDCallback error " + result.Error);
+                Debug.LogError("Facebook: GetUserIDCallback error " + result.Error);
             }
 
             Debug.Log("Facebook: GetUserIDCallback result " + result.RawResult);
@@ -178,14 +212,22 @@
 
         private void ShareLoginCallback(ILoginResult result)
         {
+            Debug.Log("Facebook: Share login result received: " + DescribeLoginResult(result));
             if (result.Cancelled)
             {
+                Debug.Log("Facebook: Share login, user cancelled, nothing shared");
                 return;
             }
 
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogError("Facebook: Share login callback error: " + result.Error);
+            }
+
+            AccessToken token = AccessToken.CurrentAccessToken;
+            if (token == null || token.Permissions == null || !token.Permissions.Contains("publish_actions"))
+            {
+                Debug.LogWarning("Facebook: Share login did not grant publish_actions (" + DescribeAccessToken(token) + "), sharing anyway");
             }
 
             // Shares after any non-cancelled publish login, including one that reported an error.
@@ -195,6 +237,7 @@
         private void RealShare()
         {
             Uri pictureUri = new Uri("http://www.studio.example/site/wp-content/uploads/2017/02/promo_screen_01.png");
+            Debug.Log("Facebook: RealShare: sharing link with picture " + pictureUri);
             // Shares with no content link, a fixed title, description and picture address;
             // RealShareCallback only logs the outcome.
             FB.ShareLink(null, "Maggie <3", "Tutaj opis", pictureUri, RealShareCallback);
@@ -206,11 +249,51 @@
             {
                 Debug.LogError("Facebook: RealShare callback error: " + result.Error);
             }
+            else if (result.Cancelled)
+            {
+                Debug.Log("Facebook: RealShare cancelled by user");
+            }
             else
             {
-                Debug.Log("Facebook: RealShare successful");
+                Debug.Log("Facebook: RealShare successful, post id: " + result.PostId);
             }
             Debug.Log("Facebook: RealShare: " + result.RawResult);
+        }
+
+        /// <summary>
+        /// Formats a token for the log; never throws, also for a missing token or permissions.
+        /// </summary>
+        private static string DescribeAccessToken(AccessToken token)
+        {
+            if (token == null)
+            {
+                return "no access token";
+            }
+
+            string permissions = token.Permissions == null
+                ? "(none)"
+                : string.Join(" ", token.Permissions.ToArray());
+            if (string.IsNullOrEmpty(permissions))
+            {
+                permissions = "(none)";
+            }
+
+            return "user " + token.UserId + ", expires " + token.ExpirationTime + ", permissions: " + permissions;
+        }
+
+        /// <summary>
+        /// Formats a login result for the log: cancel flag, error text and raw result.
+        /// </summary>
+        private static string DescribeLoginResult(ILoginResult result)
+        {
+            if (result == null)
+            {
+                return "no result";
+            }
+
+            return "cancelled: " + result.Cancelled
+                + ", error: " + (string.IsNullOrEmpty(result.Error) ? "none" : result.Error)
+                + ", raw: " + result.RawResult;
         }
     }
 }
